A config list can hold several groups for the same paired device, and the payload repeats that device once per group. Looking up a device returns only the first of those groups, so the serialized list and the lookup suggest different things. Let a caller ask for a payload with a single group per paired device. That group should carry the vfsids of all the device's groups, each listed once, in the order they first appear. This must be opt-in: without it the payload stays exactly as it is today. The stored groups and the lookup must not change either way.

GeneratePayload walks the stored groups and writes each one as it stands: the paired device ID, the count of its vfsids, then the vfsids. getPayloadSize walks the same list to work out the buffer length first. Neither of them compares one group's PairedDevice with another's. If two groups name the same device, the device ID simply appears twice in the output, each time with its own counted run of vfsids.

That sits badly with GetVfsidList, which is documented to return the first group whose device matches. Whoever asks the list about a device gets one group, while the payload carries all of them. Other code in the program also searches VfsidConfigList with Find on PairedDevice, which likewise stops at the first match. Whatever reads the payload back is outside this class, and it probably expects one entry per device, but I can't settle that from here. That uncertainty is a good reason to make merging a choice and not a new rule.

Take three groups in this order: device 10 with vfsids 1 and 2, device 11 with none, device 10 with vfsids 2 and 3. Today the group count is 3, and the size is 4 bytes for the count plus 16, 8 and 16 for the groups, so 44 bytes. With merging on, I want a count of 2, then device 10 with 1, 2, 3 and device 11 with an empty run. That is 4 plus 20 plus 8, or 32 bytes. With merging off, it has to stay at 44 bytes with identical content.

The obvious alternative is to fold a new group into an existing one as it is added. I don't want that. It would have to change a VfsidDeviceConfigData object that the caller handed over and may still hold, and it would change what VfsidConfigList exposes. Callers walk that list by index and read each entry's PairedDevice and VfsIdList, so its shape matters to them. Merging only while the payload is produced leaves the stored groups untouched, and it also works when the option is switched on after the groups are already in the list.

The main risk is the agreement between sizing and writing. The buffer is allocated before anything goes into it, so if one method merged and the other did not, the result would be either an overrun or trailing zero bytes. I don't want the merge rule written twice. A private helper, getPayloadGroups, decides once which groups go out and returns them as pairs of device ID and vfsid list. GeneratePayload calls it, hands the result to getPayloadSize, and then writes from the same result. Both then count the same entries whichever way the option is set.

The helper keeps a dictionary from device ID to the vfsid list already started for that device, next to an ordered list of the output groups. The dictionary is consulted only when MergeSameDevice is true. When it is false, every stored group starts its own entry and every vfsid is copied across, repeats included, so the bytes match what is written now. I keep the separate ordered list because I don't want the output order to depend on how a dictionary enumerates. A device takes the position of its first group, and its vfsids follow in first-seen order.

Dropping repeated vfsids goes with the merge, since two groups for one device may well overlap, as vfsid 2 does in the example. The check is a plain Contains on the device's list, which should be fine for lists that are probably short. One consequence deserves stating in the property comment: with merging on, a vfsid repeated inside a single group is also written once. A single group holding 5 and 5 takes 20 bytes in total today and 16 with the option on. A device whose groups are all empty still gets an entry with a count of zero, because leaving it out would be a different request.

The layout itself does not move: a group count, then device ID, vfsid count and vfsids per group, all four bytes wide. Only the number of groups and the length of their runs can differ, and only on request. The option is an ordinary bool property defaulting to false, so existing construction code needs nothing new. GetVfsidList keeps returning the first stored match even with merging on, and its comment should say so, otherwise someone could expect the combined vfsids from it.

One thing still has to be checked elsewhere. DeviceProperties creates a fresh VfsidDeviceConfigList and also reads the groups of an existing one, which looks like a rebuild. If so, the new list starts with merging off, and a caller who wants it there has to set it again. That is harmless for today's callers, since none of them can have turned it on.

A test should pin the three-group example in both modes, comparing whole byte arrays and not just lengths, so that order and counts are covered too. It should also check that an empty list gives four zero bytes either way, that the single group with a repeated vfsid differs only when merging is on, and that VfsidConfigList still holds three groups with their own vfsids after a merged payload has been generated.

@@ -1,9 +1,9 @@
 /*
- * Holds VfsidDeviceConfigData groups and serializes them as a nested counted list. getPayloadSize
- * first computes the exact buffer size, and GeneratePayload then fills that buffer in order. The
- * layout is a 4-byte group count, then for each group its paired device ID, its vfsid count and
- * the vfsid values. The two methods must agree on this layout, because the buffer is sized before
- * anything is written.
+ * Holds VfsidDeviceConfigData groups and serializes them as a nested counted list. getPayloadGroups
+ * settles which groups go out, getPayloadSize computes the exact buffer size for them, and
+ * GeneratePayload then fills that buffer in order. The layout is a 4-byte group count, then for
+ * each group its paired device ID, its vfsid count and the vfsid values. getPayloadSize and
+ * GeneratePayload must agree on this layout, because the buffer is sized before anything is written.
  */
 #region
 
@@ -16,10 +16,22 @@
     public class VfsidDeviceConfigList : PropertyData
     {
         private List<VfsidDeviceConfigData> m_vfsidConfigList;
+        private bool m_mergeSameDevice;
 
         public List<VfsidDeviceConfigData> VfsidConfigList
         {
             get { return m_vfsidConfigList; }
+        }
+
+        /// <summary>
+        /// When true, the payload holds one group per paired device, with each of its vfsids written
+        /// once. When false (the default), every group is written as it was added. The stored groups
+        /// are the same either way.
+        /// </summary>
+        public bool MergeSameDevice
+        {
+            get { return m_mergeSameDevice; }
+            set { m_mergeSameDevice = value; }
         }
 
         public VfsidDeviceConfigList()
@@ -34,6 +46,7 @@
 
         /// <summary>
         /// Returns the first group whose paired device matches deviceID, or null when none does.
+        /// MergeSameDevice has no effect here: later groups for the same device are not included.
         /// </summary>
         public VfsidDeviceConfigData GetVfsidList(uint deviceID)
         {
@@ -45,40 +58,68 @@
             return null;
         }
 
-        private int getPayloadSize()
+        // Returns the device ID and vfsids of each group to write, in the order of first appearance.
+        private List<KeyValuePair<uint, List<uint>>> getPayloadGroups()
+        {
+            var groups = new List<KeyValuePair<uint, List<uint>>>();
+            var idsByDevice = new Dictionary<uint, List<uint>>();
+            foreach (VfsidDeviceConfigData data in m_vfsidConfigList)
+            {
+                List<uint> ids = null;
+                if (m_mergeSameDevice)
+                    idsByDevice.TryGetValue(data.PairedDevice, out ids);
+
+                if (ids == null)
+                {
+                    ids = new List<uint>();
+                    idsByDevice[data.PairedDevice] = ids;
+                    groups.Add(new KeyValuePair<uint, List<uint>>(data.PairedDevice, ids));
+                }
+
+                foreach (uint id in data.VfsIdList)
+                {
+                    if (!m_mergeSameDevice || !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return groups;
+        }
+
+        private int getPayloadSize(List<KeyValuePair<uint, List<uint>>> groups)
         {
             // Starts with 4 bytes for the group count. Each group adds 4 for its device ID, 4 for
             // its count and 4 per vfsid. For example, groups with 2 and 0 vfsids need 4 + 16 + 8 =
             // 28 bytes.
             int payloadSize = 4;
-            foreach (VfsidDeviceConfigData data in m_vfsidConfigList)
+            foreach (var vfsidConfig in groups)
             {
                 payloadSize += 4;
                 payloadSize += 4;
-                payloadSize += 4*data.VfsIdList.Count;
+                payloadSize += 4*vfsidConfig.Value.Count;
             }
             return payloadSize;
         }
 
         public override byte[] GeneratePayload()
         {
-            var payload = new byte[getPayloadSize()];
+            var groups = getPayloadGroups();
+            var payload = new byte[getPayloadSize(groups)];
             int index = 0;
-            byte[] countBytes = System.BitConverter.GetBytes(m_vfsidConfigList.Count);
+            byte[] countBytes = System.BitConverter.GetBytes(groups.Count);
             System.Array.Copy(countBytes, 0, payload, index, countBytes.Length);
             index += countBytes.Length;
 
-            foreach (var vfsidConfig in VfsidConfigList)
+            foreach (var vfsidConfig in groups)
             {
-                byte[] pairedDevice = System.BitConverter.GetBytes(vfsidConfig.PairedDevice);
+                byte[] pairedDevice = System.BitConverter.GetBytes(vfsidConfig.Key);
                 System.Array.Copy(pairedDevice, 0, payload, index, pairedDevice.Length);
                 index += pairedDevice.Length;
 
-                byte[] size = System.BitConverter.GetBytes(vfsidConfig.VfsIdList.Count);
+                byte[] size = System.BitConverter.GetBytes(vfsidConfig.Value.Count);
                 System.Array.Copy(size, 0, payload, index, size.Length);
                 index += size.Length;
 
-                foreach (uint id in vfsidConfig.VfsIdList)
+                foreach (uint id in vfsidConfig.Value)
                 {
                     byte[] vfsID = System.BitConverter.GetBytes(id);
                     System.Array.Copy(vfsID, 0, payload, index, vfsID.Length);
